Selecting several creators at once and merely looking at them in the inspector changes them. The joint type, steps type, sliding axis and start position of the inspected creator are copied onto every other selected one, and creators whose support differs from the one shown have their saved assembled position overwritten. None of this needs a click, so per-part setup is lost silently. Drawing the inspector must leave every selected creator as it is. Differing values should appear as mixed, and only a choice the user actually makes should reach the whole selection.

The trouble starts with how the four popups store their result. Each one is seeded from the inspected creator's own field, for instance `(int)stepCreator.jointType`, and whatever `EditorGUILayout.Popup` returns goes straight into the matching property's `intValue`. That assignment happens on every GUI pass, whether or not anybody touched the control. With one creator selected it is harmless, because the value written is the value already there.

With several creators selected, a `SerializedProperty` stands for all of them, and assigning `intValue` assigns it to each. Suppose the inspected creator has a joint type of 0 and a second one has 3. Under the present lines the popup is seeded with 0, returns 0, and 0 is written into `jointTypeProp`. `ApplyModifiedProperties` at the end of the pass then commits it, so the second creator goes from 3 to 0 just because it was selected. The steps type, the sliding axis when its popup is drawn, and the start position behave the same way.

The support field has a related fault with a different mechanism. `PropertyField` handles differing values properly by itself, but the loop after it compares each creator's `support` with `supportProp.objectReferenceValue` on every pass. For a mixed selection that property reports a single value, that of the first inspected object. Every other creator with a saved assembled position and another support therefore looks as if its support had just been changed, and `SaveAssembledPosition` runs on it.

Take creator A supported by body P and creator B supported by body Q, both with a saved assembled position, with A inspected. The property yields P, B's support is Q, and the comparison is true. B's assembled position is saved again from wherever the part probably stands at that moment, which may well be its storage location. Nothing assigns the support property, so the difference never goes away and the save repeats on each pass. With the new lines nothing happens to B until someone picks a support; if P is picked for both, B still differs at that moment and is saved once, as intended.

Both faults have one cause: drawing is treated as if it were input. The editor GUI already has the right tool in `EditorGUI.BeginChangeCheck` and `EndChangeCheck`, which report whether a control was used between the two calls. Wrapping each popup that way means the index is stored only after a choice. In the joint type example the popup still returns 0, but the check reports no change, nothing is assigned, and the second creator keeps its 3.

Suppressing the write is not quite enough, because the popup would then show the first creator's value as though it were shared. I set `EditorGUI.showMixedValue` from `hasMultipleDifferentValues` while the popup is drawn, so a mixed selection looks mixed. That flag is global to the editor GUI, so I keep its previous value and put it back afterwards; otherwise the next controls could be drawn as mixed too. Since four popups need exactly this sequence, one small private helper, `IndexPopup`, carries it and takes the property, the label and the entries.

I considered simply comparing the returned index with the seed and writing only when they differ. That fails in a case that matters: with values 0 and 3 selected, a user who picks entry 0 to bring both into line gets an index equal to the seed, and the choice would be dropped. The change check reacts to the use of the control rather than to the number, so that choice goes through to both creators. Replacing the popups with plain property fields is another route, but it would probably show the enum member names rather than the entries passed in today, and I do not want the texts to move.

For the support loop I could skip it while the property reports different values, but the change check says more directly what the code wants to know, namely that a support has been picked in this pass. The inner condition stays as it is, so after a pick only creators with a saved assembled position and a really different support are saved again. The loop also still runs before the values are committed, which keeps the order between saving the position and storing the new support. `SaveAssembledPosition` may depend on that order, so I leave it alone.

The helper reads its seed from the property rather than from the component, which makes freshness matter. The action buttons call methods directly on the components, and those probably alter serialized fields behind the serialized object's back. I therefore call `serializedObject.Update()` at the start of the pass, so that both the displayed index and the mixed state come from the current data. Everything assigned during a pass is applied at its end, so a normal pass leaves nothing pending for that refresh to discard.

For a single creator the visible result should be the same: the property holds the same number as the field, a choice is stored as before, and picking a new support still saves the assembled position again. One difference is worth stating. If some other script changes the support, the inspector no longer takes the mismatch as a reason to save. Refreshing first would remove that mismatch in any case, and a save triggered by a repaint is precisely what has to stop.

Several comments need to follow the code. The header says current values are read from the target's own fields, the note above the first popups says results are written back every pass, the one on the support loop says the comparison runs on every pass, and the closing one mentions popup indices written on every pass. Each would be false afterwards. The condition that skips the start position popup after Create or Update stays, since it still keeps that control out of such a pass.

A test should build two creators with different joint types, steps types, axes, start positions and supports, give both a saved assembled position, move one part away, and run a few GUI passes over the pair without input. All fields and both saved positions must come out unchanged. It should then pick the entry equal to the first creator's value and confirm that both creators take it. Last, it should pick a shared support and confirm that only the creator whose support really differs has its assembled position saved again.

@@ -2,9 +2,10 @@
  * Custom Unity inspector for XdeAsbJointAndStepCreator components that edits their settings and
  * runs their creation, deletion and placement actions. OnEnable caches the inspected target and a
  * SerializedProperty for each edited field, and OnInspectorGUI draws those fields, showing only
- * the ones that apply to the current joint type. Current values are read from the target's own
- * fields, new values are written into the serialized properties, and ApplyModifiedProperties at
- * the end of each pass commits them. Buttons act on every editable selected creator, while labels,
+ * the ones that apply to the current joint type. The layout is chosen from the target's own
+ * fields, while edited values are read from the serialized properties and written back only when
+ * the user changes a control. ApplyModifiedProperties at the end of each pass commits them.
+ * Buttons act on every editable selected creator, while labels,
  * keypoint counts and saved-position state come from the target alone.
  */
 using System;
@@ -89,6 +90,10 @@
 
         public override void OnInspectorGUI()
         {
+            // The buttons change the components directly, so the serialized values and their mixed
+            // state are refreshed before anything is drawn from them.
+            serializedObject.Update();
+
             // Action targets are rebuilt from the editable selection on every GUI pass, so each
             // button applies to every selected creator and not only to the inspected one.
             XdeAsbJointAndStepCreator[] stepCreators = Selection.GetFiltered<XdeAsbJointAndStepCreator>(SelectionMode.Editable);
@@ -113,11 +118,11 @@
                 }
             }
 
-            // Each popup is seeded from the target's live field, cast to an int, and its result is
-            // written back every pass. It only reaches the component once ApplyModifiedProperties
-            // runs at the end.
-            jointTypeProp.intValue = EditorGUILayout.Popup(new GUIContent("Joint type"), (int)stepCreator.jointType, jointType, GUILayout.ExpandWidth(true));
-            stepTypeProp.intValue = EditorGUILayout.Popup(new GUIContent("Steps type"), (int)stepCreator.stepType, stepType, GUILayout.ExpandWidth(true));
+            // A popup writes its property only when the user picks an entry, so creators with
+            // different values keep them while they are merely selected together. A choice reaches
+            // the components once ApplyModifiedProperties runs at the end.
+            IndexPopup(jointTypeProp, new GUIContent("Joint type"), jointType);
+            IndexPopup(stepTypeProp, new GUIContent("Steps type"), stepType);
 
             GUILayout.BeginHorizontal();
             String typeLabel = "";
@@ -202,18 +207,24 @@
                 {
                     label = "Sliding axis ";
                 }
-                slidingAxisProp.intValue = EditorGUILayout.Popup(new GUIContent(label, "Local axis oriented toward the insertion direction"), (int)stepCreator.slidingAxis, slidingAxis, GUILayout.ExpandWidth(true));
-            }
-
+                IndexPopup(slidingAxisProp, new GUIContent(label, "Local axis oriented toward the insertion direction"), slidingAxis);
+            }
+
+            EditorGUI.BeginChangeCheck();
             EditorGUILayout.PropertyField(supportProp, new GUIContent("Support", "Body that receives the assembly part (Optional)"), true);
-            // Any selected creator that already has an assembled position saved, and whose support
-            // differs from the value now in the Support field, re-saves its assembled position.
-            // The comparison runs on every GUI pass, before ApplyModifiedProperties.
-            foreach (XdeAsbJointAndStepCreator sc in stepCreators)
-            {
-                if (sc.IsAssembledPositionSaved && sc.support != supportProp.objectReferenceValue)
-                {
-                    sc.SaveAssembledPosition();
+            // When the user changes the Support field, any selected creator that already has an
+            // assembled position saved, and whose support differs from the new value, re-saves its
+            // assembled position. This happens before ApplyModifiedProperties. Without a change
+            // nothing is compared, because with mixed supports the property only reports the value
+            // of one creator and all the others would seem to have been changed.
+            if (EditorGUI.EndChangeCheck())
+            {
+                foreach (XdeAsbJointAndStepCreator sc in stepCreators)
+                {
+                    if (sc.IsAssembledPositionSaved && sc.support != supportProp.objectReferenceValue)
+                    {
+                        sc.SaveAssembledPosition();
+                    }
                 }
             }
             EditorGUILayout.PropertyField(interestPointProp, new GUIContent("Interest point"), true);
@@ -315,12 +326,31 @@
             // property is not written in that pass.
             if (!isActionPerformed)
             {
-                positionAtStartProp.intValue = EditorGUILayout.Popup(new GUIContent("At start place part at "), (int)stepCreator.positionAtStart, positionAtStart, GUILayout.ExpandWidth(true));
-            }
-            // Commits every property assigned above, including the popup indices written on every
-            // pass, to the inspected objects.
+                IndexPopup(positionAtStartProp, new GUIContent("At start place part at "), positionAtStart);
+            }
+            // Commits the properties the user changed in this pass to the inspected objects.
+            // Properties that were only drawn are left as they are on each object.
             serializedObject.ApplyModifiedProperties();
 
+        }
+
+        /// <summary>
+        /// Draws a popup whose entries are indexed by the value of the given property. The chosen
+        /// index is stored only when the user picks an entry, and then for every inspected object.
+        /// Objects with different values are shown as mixed until that happens.
+        /// </summary>
+        private static void IndexPopup(SerializedProperty property, GUIContent label, string[] entries)
+        {
+            // showMixedValue is shared by all editor controls, so its previous value is restored.
+            bool previousMixedValue = EditorGUI.showMixedValue;
+            EditorGUI.showMixedValue = property.hasMultipleDifferentValues;
+            EditorGUI.BeginChangeCheck();
+            int index = EditorGUILayout.Popup(label, property.intValue, entries, GUILayout.ExpandWidth(true));
+            if (EditorGUI.EndChangeCheck())
+            {
+                property.intValue = index;
+            }
+            EditorGUI.showMixedValue = previousMixedValue;
         }
 
         /// <summary>
